The year picker always offers the same window: fifty years either side of the current one. A screen asking for a birth year cannot offer anything earlier, and one asking for an expiry year still shows decades of useless past years.

Let pages set the first and last year offered through bindable MinimumYear and MaximumYear properties, each usable alone and changeable at any time. The chosen year should stay marked and in view whenever it is within the range, whatever order the values arrive in. Bounds beyond years 1 to 9999 are pulled to those limits. Pages that set neither keep today's list.

The constructor decides the whole content of the control. It reads the current year, loops from that year minus 50 to that year plus 50 inclusive, and hands the result to both YearList and the collection's ItemsSource. YearList has only a getter, so after construction the control has no way to offer a different set of years. The number 50 is a literal in the loop, and a page that hosts the control has no say in it.

That window is a guess which suits neither end very well. Take a current year of 2024: the list runs from 1974 to 2074. Someone born in 1960 cannot pick a birth year at all, while a form asking for a future year makes the user scroll among fifty past ones. The header comment already concedes that Year can be given a value the list does not hold, since it describes a fixed 101 years and a freely bindable Year.

I want the bounds to be bindable properties, because that is how this control already exposes Year and YearSelectedCommand. Constructor parameters would be awkward from XAML, and a single "years around" number would still force a symmetric range, which is exactly wrong for birth years and expiry years. Two independent integers, MinimumYear and MaximumYear, cover both cases and let a page set just the one it cares about.

The defaults have to keep the present list. A plain default value would be computed once, when the static property is initialised, whereas the constructor asks for the current year each time a control is built. So I use a default value creator for each bound, which works it out for the individual control. With 2024 as the current year, an untouched control gets 1974 and 2074, and the loop over those bounds gives the same 101 items as before, with 2024 the only one marked.

The harder part is the mark. At construction the marked item is the current year, yet nothing there assigns Year, so Year alone cannot tell a rebuild which item to mark. If I rebuilt from Year, a page that only sets MinimumYear would lose the initial mark on the current year. I therefore keep a private _markedYear, which starts as the current year and follows Year as soon as Year changes. The loop compares each year against that field.

Recording it in OnYearChanged is enough, and it must happen even if the year is not listed. A tap assigns Year too, according to the header comment, so it arrives at the same callback. Copying the mark from the old list's selected item instead would fail precisely in the interesting case: a year that is outside the old list has no item to copy from, and it would stay unmarked after the range grows to include it.

That matters for XAML, where attributes are applied one after another. Suppose a page sets Year to 1960 and then MinimumYear to 1900, still with 2024 as the current year. Under the present lines there is no lower bound to set, and the list from 1974 to 2074 contains no 1960 to mark. Under the new ones, 1960 is remembered while it is missing, then MinimumYear triggers a rebuild from 1900 to 2074, which is 175 items, with 1960 marked. In the opposite order the list is already wide enough when Year arrives, and the result is the same.

Two bounds that move together can pass through a state where the minimum is above the maximum. Setting MinimumYear to 2080 while the maximum is still 2074 makes the loop run zero times, so the list is empty until MaximumYear follows, say with 2100, and then it holds 21 years. I prefer that to throwing or swapping the values, because either would punish a perfectly sensible final range for the order in which it was written. A range left inverted simply shows nothing.

Extreme integers do need handling. With MaximumYear at int.MaxValue, the condition i <= MaximumYear would never become false, since the counter would wrap around, and the list would grow until memory ran out. I coerce both bounds to the years DateTime can represent, 1 to 9999, so the loop always ends and the list has a sane ceiling. Coercing is gentler than rejecting here: a view model whose integer is still 0 when the binding first runs yields 1 for that moment instead of an exception, and the proper value replaces it later.

On a bound change I build a fresh list rather than insert and remove items in place. YearList is a List<YearItem>, which gives the collection no notice of insertions, and switching it to an observable type would change a public property's type for whoever reads it. A new list assigned to ItemsSource is picked up straight away. The cost is that anyone holding the earlier list has a stale one, so YearList raises a property change notification when it is replaced, and its setter is private so that the control remains the only writer.

Replacing the source probably loses the scroll position, so after a range change I call ScrollToSelected, whose false result for an unlisted year can be ignored there. The constructor only builds and does not scroll, which matches what it does now. Keeping the rebuild and the scroll in separate methods is what makes that distinction possible. Setting both bounds rebuilds twice, but for ordinary ranges that is a few hundred small objects, and delaying the work would make YearList briefly disagree with the bounds.

Tests should first pin the defaults: 101 years, centred on the current year, with only that one marked. Next come Year before MinimumYear and the reverse, both ending with the same marked item, and a range that is narrowed past the marked year and then widened, where the mark vanishes and returns. An inverted range should give an empty list, a maximum of int.MaxValue should read back as 9999, and replacing the list should announce YearList. Scrolling itself depends on a platform renderer, so it still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
- * Builds a scrollable list of 101 years around the current year and keeps one item marked as
- * selected in step with the bindable Year property. A tap marks the tapped year, sets Year (whose
- * change callback re-marks and scrolls to it), then runs YearSelectedCommand with that year.
+ * Builds a scrollable list of the years from MinimumYear through MaximumYear, by default the 101
+ * years around the current year, and keeps one item marked as selected in step with the bindable
+ * Year property. Changing a bound rebuilds the list and keeps the mark. A tap marks the tapped
+ * year, sets Year (whose change callback re-marks and scrolls to it), then runs
+ * YearSelectedCommand with that year.
  * Callers can use ScrollToSelected to bring the marked item into view.
  */
 using System;
@@ -18,21 +20,9 @@
         {
             InitializeComponent();
 
-            var yearList = new List<YearItem>();
-            var currentYear = DateTime.Now.Year;
-            
-            // With current year Y, the loop covers Y-50 through Y+50 inclusive, and only Y starts
-            // selected.
-            for (var i = currentYear - 50; i <= currentYear + 50; i++)
-            {
-                yearList.Add(new YearItem
-                {
-                    Year = i,
-                    IsSelected = currentYear == i
-                });
-            }
-
-            collection.ItemsSource = YearList = yearList;;
+            // The current year is the marked one until Year is set.
+            _markedYear = DateTime.Now.Year;
+            BuildYearList();
         }
         
         public static readonly BindableProperty YearProperty = BindableProperty.Create("Year",
@@ -50,6 +40,35 @@
             set => SetValue(YearProperty, value);
         }
         
+        // How far the default bounds lie from the current year, in each direction.
+        const int YearsAround = 50;
+
+        public static readonly BindableProperty MinimumYearProperty = BindableProperty.Create("MinimumYear",
+            typeof(int), typeof(YearSelectionControl), null, coerceValue: CoerceBound,
+            propertyChanged: (b, o, n) => ((YearSelectionControl) b).OnRangeChanged(),
+            defaultValueCreator: b => DateTime.Now.Year - YearsAround);
+
+        public int MinimumYear
+        {
+            get => (int)GetValue(MinimumYearProperty);
+            set => SetValue(MinimumYearProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumYearProperty = BindableProperty.Create("MaximumYear",
+            typeof(int), typeof(YearSelectionControl), null, coerceValue: CoerceBound,
+            propertyChanged: (b, o, n) => ((YearSelectionControl) b).OnRangeChanged(),
+            defaultValueCreator: b => DateTime.Now.Year + YearsAround);
+
+        public int MaximumYear
+        {
+            get => (int)GetValue(MaximumYearProperty);
+            set => SetValue(MaximumYearProperty, value);
+        }
+
+        // Holds a bound to the years DateTime supports, so the list always has an end.
+        static object CoerceBound(BindableObject bindable, object value) =>
+            Math.Max(DateTime.MinValue.Year, Math.Min(DateTime.MaxValue.Year, (int)value));
+
         public static readonly BindableProperty YearSelectedCommandProperty = BindableProperty.Create("YearSelectedCommand",
             typeof(System.Windows.Input.ICommand), typeof(YearSelectionControl), null);
 
@@ -59,7 +78,11 @@
             set => SetValue(YearSelectedCommandProperty, value);
         }
         
-        public List<YearItem> YearList { get; }
+        // Kept even while this year is not listed, so a later change of bounds can mark it.
+        int _markedYear;
+
+        // Replaced as a whole whenever a bound changes.
+        public List<YearItem> YearList { get; private set; }
 
         public bool ScrollToSelected()
         {
@@ -76,8 +99,34 @@
             return false;
         }
         
+        void OnRangeChanged()
+        {
+            BuildYearList();
+            ScrollToSelected();
+        }
+
+        void BuildYearList()
+        {
+            var yearList = new List<YearItem>();
+
+            // Both bounds are inclusive. A minimum above the maximum gives an empty list, which can
+            // happen briefly while the two are set one after the other.
+            for (var i = MinimumYear; i <= MaximumYear; i++)
+            {
+                yearList.Add(new YearItem
+                {
+                    Year = i,
+                    IsSelected = i == _markedYear
+                });
+            }
+
+            collection.ItemsSource = YearList = yearList;
+            OnPropertyChanged(nameof(YearList));
+        }
+
         void OnYearChanged(int year)
         {
+            _markedYear = year;
             
             foreach (var item in YearList)
             {
